Saving a sent item only reports how many rows were written, never the new message_out_id. Code that must act on the row it just saved, such as storing an attachment, has to look the id up again by recipient. That lookup can pick up another send to the same address. We need a way to insert a sent item and get its own id back directly.

Today `Insert` runs `InsertSql` through `Execute`. That batch already ends with a SELECT that finds the new row through SCOPE_IDENTITY(). Dapper's `Execute` returns the affected row count, so that row is thrown away and a successful call returns 1. To reach the id, a caller has to run a second query. The one this class offers is `SelectLastMsgId`, which takes `max(message_out_id)` for a recipient address. The server code probably does exactly this: it fetches the last id for `lOutboxEmail.RecipientAddress` and then calls `UpdateAttachment` with it. If two sends go to the same address close together, the max can belong to the other row, and the attachment lands on the wrong sent item.

I will add `InsertReturningId`, with the same parameters and defaults as `Insert`. It runs the same `InsertSql` through `ExecuteScalar<int>`. The INSERT statement produces no result set, so the first result set is the trailing SELECT, and its first column is `message_out_id`. SCOPE_IDENTITY() is bound to this batch, so the id cannot belong to a row inserted by someone else. I do not change `Insert` itself to return the id, because callers may rely on the row-count result. Adding `OUTPUT INSERTED.message_out_id` or a second SQL constant would also work. Reusing the existing batch keeps one statement and one column list to maintain.

Both methods need the same twenty-parameter chain, so I move it into a private `InsertParameters` helper. The helper returns `object`, which is all Dapper needs for its parameter argument. The remark that `sender` is bound as VarChar now sits with the helper. The comment in `Insert` keeps saying that the SELECT row is not read there, and it now points to the new method. The summary on `InsertSql` gets a sentence saying which method reads that row. The defaults stay on the two public methods and not on the helper, so `Insert(cn, lNumbers, aMessage, string.Empty, DateTime.Now, aSmsId, string.Empty, aMemberId, aOwnerId, aInvoiceId)` compiles and behaves exactly as before.

Suppose a new row receives identity 1234. `Insert` returns 1 and `InsertReturningId` returns 1234. Now suppose a concurrent send to the same address then inserts 1235. `SelectLastMsgId` returns 1235, while the value from `InsertReturningId` stays 1234. If the trailing SELECT ever returned no row, Dapper's `ExecuteScalar<int>` would yield 0. That cannot happen after a successful insert into an identity table, because a failing INSERT throws before the SELECT runs.

A test should insert a sent item with `InsertReturningId` and check that the returned id reads back the same recipient and subject. It should also insert two rows for one address and check that each call returns its own id and not the maximum. Finally, it should check that `Insert` still returns 1.

@@ -35,7 +35,8 @@
     private const string UpdateAttachmentSql = "UPDATE [Planner].[STSENTITEMS] SET attachment = @attachment WHERE (message_out_id = @message_out_id)";
     /// <summary>
     /// The trailing SELECT finds the new row through SCOPE_IDENTITY(), which sees only the identity
-    /// created in this same batch.
+    /// created in this same batch. Insert ignores that row; InsertReturningId reads message_out_id
+    /// from its first column.
     /// </summary>
     private const string InsertSql = "INSERT INTO [Planner].[STSENTITEMS] ([recipient_address], [message], [subject], [sent_on], [original_message_id], [attachment_name], [member_id], [owner_id], [invoice_id], [emp_id], [sale_id], [file_id], [read_on], [email_id], [cc_recipients], [bcc_recipients], [order_id], [sender], [cal_id], [set_sequence_no]) VALUES (@recipient_address, @message, @subject, @sent_on, @p1, @attachment_name, @member_id, @owner_id, @invoice_id, @emp_id, @sale_id, @file_id, @read_on, @email_id, @cc_recipients, @bcc_recipients, @order_id, @sender, @cal_id, @set_sequence_no);\r\nSELECT message_out_id, recipient_address, message, subject, sent_on, original_message_id, attachment_name, member_id, owner_id, invoice_id, emp_id, sale_id, file_id, read_on, email_id, cc_recipients, bcc_recipients, order_id, sender, cal_id, set_sequence_no FROM Planner.STSENTITEMS WHERE (message_out_id = SCOPE_IDENTITY())";
 
@@ -89,9 +90,27 @@
     public static int Insert(SqlConnection aConnection, string recipient_address, string message, string subject, DateTime? sent_on, int? p1, string attachment_name, int member_id, int owner_id, int? invoice_id, int? emp_id = null, int? sale_id = null, int? file_id = null, DateTime? read_on = null, int? email_id = null, string cc_recipients = null, string bcc_recipients = null, int? order_id = null, string sender = null, int? cal_id = null, int? set_sequence_no = null)
     {
         // Execute reports affected rows, so the result is a row count and not the new
-        // message_out_id: the row from the trailing SELECT is not read here. Note that sender is
-        // bound as VarChar, while the other text columns use NVarChar.
-        return aConnection.Execute(InsertSql, new AdapterParameters().Add("@recipient_address", SqlDbType.NVarChar, 0, recipient_address, 0, 0).Add("@message", SqlDbType.NVarChar, 0, message, 0, 0).Add("@subject", SqlDbType.NVarChar, 0, subject, 0, 0).Add("@sent_on", SqlDbType.DateTime, 0, sent_on, 0, 0).Add("@p1", SqlDbType.Int, 0, p1, 0, 0).Add("@attachment_name", SqlDbType.NVarChar, 0, attachment_name, 0, 0).Add("@member_id", SqlDbType.Int, 0, member_id, 0, 0).Add("@owner_id", SqlDbType.Int, 0, owner_id, 0, 0).Add("@invoice_id", SqlDbType.Int, 0, invoice_id, 0, 0).Add("@emp_id", SqlDbType.Int, 0, emp_id, 0, 0).Add("@sale_id", SqlDbType.Int, 0, sale_id, 0, 0).Add("@file_id", SqlDbType.Int, 0, file_id, 0, 0).Add("@read_on", SqlDbType.DateTime, 0, read_on, 0, 0).Add("@email_id", SqlDbType.Int, 0, email_id, 0, 0).Add("@cc_recipients", SqlDbType.NVarChar, 0, cc_recipients, 0, 0).Add("@bcc_recipients", SqlDbType.NVarChar, 0, bcc_recipients, 0, 0).Add("@order_id", SqlDbType.Int, 0, order_id, 0, 0).Add("@sender", SqlDbType.VarChar, 0, sender, 0, 0).Add("@cal_id", SqlDbType.Int, 0, cal_id, 0, 0).Add("@set_sequence_no", SqlDbType.Int, 0, set_sequence_no, 0, 0), commandType: CommandType.Text);
+        // message_out_id: the row from the trailing SELECT is not read here. Use
+        // InsertReturningId when the new id is needed.
+        return aConnection.Execute(InsertSql, InsertParameters(recipient_address, message, subject, sent_on, p1, attachment_name, member_id, owner_id, invoice_id, emp_id, sale_id, file_id, read_on, email_id, cc_recipients, bcc_recipients, order_id, sender, cal_id, set_sequence_no), commandType: CommandType.Text);
+    }
+
+    /// <summary>
+    /// Same insert, parameters and defaults as Insert, but returns the message_out_id of the new
+    /// row instead of the row count. Unlike SelectLastMsgId this cannot pick up another row sent to
+    /// the same recipient, because SCOPE_IDENTITY() only sees this batch.
+    /// </summary>
+    public static int InsertReturningId(SqlConnection aConnection, string recipient_address, string message, string subject, DateTime? sent_on, int? p1, string attachment_name, int member_id, int owner_id, int? invoice_id, int? emp_id = null, int? sale_id = null, int? file_id = null, DateTime? read_on = null, int? email_id = null, string cc_recipients = null, string bcc_recipients = null, int? order_id = null, string sender = null, int? cal_id = null, int? set_sequence_no = null)
+    {
+        // The INSERT yields no result set, so ExecuteScalar reads the first column of the
+        // trailing SELECT, which is message_out_id.
+        return aConnection.ExecuteScalar<int>(InsertSql, InsertParameters(recipient_address, message, subject, sent_on, p1, attachment_name, member_id, owner_id, invoice_id, emp_id, sale_id, file_id, read_on, email_id, cc_recipients, bcc_recipients, order_id, sender, cal_id, set_sequence_no), commandType: CommandType.Text);
+    }
+
+    private static object InsertParameters(string recipient_address, string message, string subject, DateTime? sent_on, int? p1, string attachment_name, int member_id, int owner_id, int? invoice_id, int? emp_id, int? sale_id, int? file_id, DateTime? read_on, int? email_id, string cc_recipients, string bcc_recipients, int? order_id, string sender, int? cal_id, int? set_sequence_no)
+    {
+        // Note that sender is bound as VarChar, while the other text columns use NVarChar.
+        return new AdapterParameters().Add("@recipient_address", SqlDbType.NVarChar, 0, recipient_address, 0, 0).Add("@message", SqlDbType.NVarChar, 0, message, 0, 0).Add("@subject", SqlDbType.NVarChar, 0, subject, 0, 0).Add("@sent_on", SqlDbType.DateTime, 0, sent_on, 0, 0).Add("@p1", SqlDbType.Int, 0, p1, 0, 0).Add("@attachment_name", SqlDbType.NVarChar, 0, attachment_name, 0, 0).Add("@member_id", SqlDbType.Int, 0, member_id, 0, 0).Add("@owner_id", SqlDbType.Int, 0, owner_id, 0, 0).Add("@invoice_id", SqlDbType.Int, 0, invoice_id, 0, 0).Add("@emp_id", SqlDbType.Int, 0, emp_id, 0, 0).Add("@sale_id", SqlDbType.Int, 0, sale_id, 0, 0).Add("@file_id", SqlDbType.Int, 0, file_id, 0, 0).Add("@read_on", SqlDbType.DateTime, 0, read_on, 0, 0).Add("@email_id", SqlDbType.Int, 0, email_id, 0, 0).Add("@cc_recipients", SqlDbType.NVarChar, 0, cc_recipients, 0, 0).Add("@bcc_recipients", SqlDbType.NVarChar, 0, bcc_recipients, 0, 0).Add("@order_id", SqlDbType.Int, 0, order_id, 0, 0).Add("@sender", SqlDbType.VarChar, 0, sender, 0, 0).Add("@cal_id", SqlDbType.Int, 0, cal_id, 0, 0).Add("@set_sequence_no", SqlDbType.Int, 0, set_sequence_no, 0, 0);
     }
 }
 }
